The dashboard route card spells out several of its parts twice. The start and end time columns repeat the same caption, clock icon and time label settings, both separators repeat the same rule, and the card tap and the "Manage Route" button each assemble the same route parameter. A visual tweak to one copy can easily miss the other and leave the card uneven. Each repeated part should be described in one place. The card must look and behave exactly as it does now: same texts, colours, fonts, time format, layout and navigation data.

The card is assembled by hand in LoadDataTemplate, and three of its parts exist as twins. The start and end columns of the times row, the two thin separators and the two "route" navigation parameters are each written out in full, twice. Nothing is broken today, because the copies agree. The weakness is that their agreement depends on whoever touches one copy remembering the other.

The times row is the largest case. The start column sets up a vertical layout, a caption, a horizontal value row, a clock image and a time label, and the end column sets up the same five elements again. Comparing them property by property, I find only three real differences: the caption text, the binding path and the horizontal placement. Everything else matches, including the "#B1B1B1" caption colour, the "#010101" time colour, the zero padding and the clock's top margin of 2.

Those three differences are what a column builder should accept. I want CreateTimeColumn to take the caption, the path and the LayoutOptions, along with the name scope and the frame needed for the font lookup. The two calls then read as a statement of what differs: "Start time" with DriverRoute.RouteStartTime on one side, "End time" with DriverRoute.RouteEndTime on the other.

Inside a column, the caption and the time label also share most of their settings: padding, both layout options and the font. Only the colour and the source of the text separate them. A small CreateTimeColumnLabel that takes the colour covers the shared part, and the column builder then sets Text on one label and a binding on the other. Without it, the new builder would carry its own pair of near-identical label blocks, which is the problem I am trying to remove.

The font lookup deserves care. Each of the four labels currently resolves "RegularFont" through ProvideValue with the label first and the frame second, and the comment on ProvideValue says that parentValues follow and that the order decides which dictionary wins. So the helper has to pass the label and then the frame, in that order. Adding the column or the value row to the chain would look harmless, but it would alter the lookup path for no benefit.

This also means the label helper and the column builder have to be instance methods, since they reach ProvideValue, which is itself an instance method. The separator and the route parameter need no lookup, so those two helpers can be static. I pass the name scope and frame in explicitly instead of storing them in fields: the comment at the top describes a fresh name scope for the card, and per-card state held on the template object would be easy to mix up between cards.

Take a DateTime start of 14:05. Under the present lines the binding applies "{0:t}", so the label shows "2:05 PM" under en-US and "14:05" under en-GB. Under the new lines the path arrives as an argument, but the binding is built with the same format string, so both cultures give the same texts. An end time of 14:05 goes through the same builder and gives the same result, now by construction.

The separators are simpler. Each is a layout with a top margin of 10, a height request of 1 and the "#F3F3F3" background, holding one bold label whose text is a single space. CreateSeparator can own all of that. It should receive the label as an argument instead of creating it, because the comments describe these labels as registered under "MessageLbl" and "MessageLbl1", and that registration belongs with the method that owns the name scope.

For that reason messageLabel and messageLabel1 stay as locals in LoadDataTemplate, while the variables for the separators and for the pieces of the two time columns have no further use there. The order of children must hold as well. The first separator goes into detailsLayout ahead of the times row, and the second goes in after it. Within a column the caption comes before the value row, and within that row the clock comes before the time.

The route parameter is short but worth including, because it carries data between pages. The tap gesture and the manage button each create a NavigationParameter with the key "route" and bind its value to DriverRoute. If one key were changed alone, the two ways off the card would hand over their route under different names, and nothing in these lines would point that out.

An obvious shortcut would be to build one parameter and give it to both commands. I decide against it: the present comment says on purpose that each command holds its own instance, and a shared bindable object would change that arrangement. CreateRouteParameter therefore returns a new object on every call. For a card whose DriverRoute is some route A, both commands have a separate parameter bound to A today, and both still do afterwards. The comment beside the button mentions tapParameter by name, so it needs new wording once that local is gone.

A XAML-style template or a custom view class for the time column would be another route. Either would be heavier than this needs, and a new view type would put an extra element type into the tree that styles or lookups might treat differently. Private methods that return the plain StackLayout keep the resulting tree the same, element for element, which is the safest promise I can make for a change that should be invisible on screen.

Nothing outside the class has to follow. The dashboard page is created with its parameterless constructor for the tabbed page and is also registered for navigation, and neither of these touches how a card is put together. The overview comment at the top does need mending, since it says every element is created first. With the helpers in place, the separators and time columns come into being only when they are added.

A useful test would build a card with suitable parentValues and check the tree. It should pin down the two captions, the two binding paths with their shared format, the StartAndExpand and EndAndExpand placement, and the resolved font on all four time labels. It should also check that both separators hold their own label and that the two command parameters are different objects with the same "route" key. The template class is private, so how a test reaches it still has to be checked; going through the page is probably the practical way.

@@ -1,7 +1,8 @@
 /*
  * Builds the visual tree for one route card on the dashboard and returns its root Frame.
- * LoadDataTemplate creates every element first and registers two named labels in a fresh name
- * scope. It then configures the card from top to bottom: a tappable Frame coloured by Status, a
+ * LoadDataTemplate creates most elements first and registers two named labels in a fresh name
+ * scope; the Create helpers build separators, time columns and route parameters when needed.
+ * It then configures the card from top to bottom: a tappable Frame coloured by Status, a
  * header with the fleet number and status, the route name, the start and end times, and a "Manage
  * Route" button whose visibility follows the route type and training mode. Data reaches the card
  * only through bindings against its binding context (FleetNo, Status, DriverRoute, IsTraningMode).
@@ -57,22 +58,8 @@
                 var routeNameLabel = new Label();
                 var arrowImage = new Image();
 
-                var firstSeparator = new StackLayout();
                 var messageLabel = new Label();
-
                 var timesLayout = new StackLayout();
-                var startLayout = new StackLayout();
-                var startCaptionLabel = new Label();
-                var startValueLayout = new StackLayout();
-                var startClockImage = new Image();
-                var startTimeLabel = new Label();
-                var endLayout = new StackLayout();
-                var endCaptionLabel = new Label();
-                var endValueLayout = new StackLayout();
-                var endClockImage = new Image();
-                var endTimeLabel = new Label();
-
-                var secondSeparator = new StackLayout();
                 var messageLabel1 = new Label();
 
                 var buttonLayout = new StackLayout();
@@ -108,9 +95,7 @@
                 tapGesture.Command = (ICommand)ProvideValue(new NavigateToExtension { Name = "RouteDetailsPage" }, TapGestureRecognizer.CommandProperty, nameScope, tapGesture, frame);
                 // The parameter carries the current DriverRoute under the key "route". Its binding
                 // resolves against the card's binding context, so each card sends its own route.
-                var tapParameter = new NavigationParameter { Key = "route" };
-                tapParameter.SetBinding(Parameter.ValueProperty, new Binding("DriverRoute"));
-                tapGesture.CommandParameter = tapParameter;
+                tapGesture.CommandParameter = CreateRouteParameter();
                 frame.GestureRecognizers.Add(tapGesture);
 
                 // The background follows Status by exact string match: "" gives light grey, "In
@@ -200,91 +185,20 @@
                 // A StackLayout 1 unit high with a background colour draws a horizontal rule 10
                 // units below the route row. Its only child is the bold single-space label
                 // registered as "MessageLbl".
-                firstSeparator.Margin = new Thickness(0, 10, 0, 0);
-                firstSeparator.HeightRequest = 1d;
-                firstSeparator.BackgroundColor = Color.FromHex("#F3F3F3");
-                messageLabel.Text = " ";
-                messageLabel.FontAttributes = FontAttributes.Bold;
-                firstSeparator.Children.Add(messageLabel);
-                detailsLayout.Children.Add(firstSeparator);
+                detailsLayout.Children.Add(CreateSeparator(messageLabel));
 
                 // Start and end times
                 timesLayout.Orientation = StackOrientation.Horizontal;
 
-                // StartAndExpand here and EndAndExpand on endLayout place the start and end
-                // columns at opposite sides of the times row.
-                startLayout.Orientation = StackOrientation.Vertical;
-                startLayout.HorizontalOptions = LayoutOptions.StartAndExpand;
-
-                startCaptionLabel.Text = "Start time";
-                startCaptionLabel.Padding = new Thickness(0, 0, 0, 0);
-                startCaptionLabel.TextColor = Color.FromHex("#B1B1B1");
-                startCaptionLabel.VerticalOptions = LayoutOptions.StartAndExpand;
-                startCaptionLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
-                startCaptionLabel.FontFamily = (string)ProvideValue(new StaticResourceExtension { Key = "RegularFont" }, Label.FontFamilyProperty, nameScope, startCaptionLabel, frame);
-                startLayout.Children.Add(startCaptionLabel);
-
-                startValueLayout.Orientation = StackOrientation.Horizontal;
-
-                startClockImage.Margin = new Thickness(0, 2, 0, 0);
-                startClockImage.Source = "clock_time";
-                startClockImage.VerticalOptions = LayoutOptions.Center;
-                startClockImage.HorizontalOptions = LayoutOptions.StartAndExpand;
-                startValueLayout.Children.Add(startClockImage);
-
-                // For a DateTime value, "{0:t}" uses the current culture's short time pattern. For
-                // example, 14:05 shows as "2:05 PM" under en-US and as "14:05" under en-GB.
-                startTimeLabel.SetBinding(Label.TextProperty, new Binding("DriverRoute.RouteStartTime", stringFormat: "{0:t}"));
-                startTimeLabel.Padding = new Thickness(0, 0, 0, 0);
-                startTimeLabel.TextColor = Color.FromHex("#010101");
-                startTimeLabel.VerticalOptions = LayoutOptions.StartAndExpand;
-                startTimeLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
-                startTimeLabel.FontFamily = (string)ProvideValue(new StaticResourceExtension { Key = "RegularFont" }, Label.FontFamilyProperty, nameScope, startTimeLabel, frame);
-                startValueLayout.Children.Add(startTimeLabel);
-                startLayout.Children.Add(startValueLayout);
-                timesLayout.Children.Add(startLayout);
-
-                endLayout.Orientation = StackOrientation.Vertical;
-                endLayout.HorizontalOptions = LayoutOptions.EndAndExpand;
-
-                endCaptionLabel.Text = "End time";
-                endCaptionLabel.Padding = new Thickness(0, 0, 0, 0);
-                endCaptionLabel.TextColor = Color.FromHex("#B1B1B1");
-                endCaptionLabel.VerticalOptions = LayoutOptions.StartAndExpand;
-                endCaptionLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
-                endCaptionLabel.FontFamily = (string)ProvideValue(new StaticResourceExtension { Key = "RegularFont" }, Label.FontFamilyProperty, nameScope, endCaptionLabel, frame);
-                endLayout.Children.Add(endCaptionLabel);
-
-                endValueLayout.Orientation = StackOrientation.Horizontal;
-
-                endClockImage.Margin = new Thickness(0, 2, 0, 0);
-                endClockImage.Source = "clock_time";
-                endClockImage.VerticalOptions = LayoutOptions.Center;
-                endClockImage.HorizontalOptions = LayoutOptions.StartAndExpand;
-                endValueLayout.Children.Add(endClockImage);
-
-                // Uses the same short-time format as the start time, so both columns always follow
-                // the same culture.
-                endTimeLabel.SetBinding(Label.TextProperty, new Binding("DriverRoute.RouteEndTime", stringFormat: "{0:t}"));
-                endTimeLabel.Padding = new Thickness(0, 0, 0, 0);
-                endTimeLabel.TextColor = Color.FromHex("#010101");
-                endTimeLabel.VerticalOptions = LayoutOptions.StartAndExpand;
-                endTimeLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
-                endTimeLabel.FontFamily = (string)ProvideValue(new StaticResourceExtension { Key = "RegularFont" }, Label.FontFamilyProperty, nameScope, endTimeLabel, frame);
-                endValueLayout.Children.Add(endTimeLabel);
-                endLayout.Children.Add(endValueLayout);
-                timesLayout.Children.Add(endLayout);
+                // StartAndExpand on the first column and EndAndExpand on the second place them at
+                // opposite sides of the times row.
+                timesLayout.Children.Add(CreateTimeColumn("Start time", "DriverRoute.RouteStartTime", LayoutOptions.StartAndExpand, nameScope, frame));
+                timesLayout.Children.Add(CreateTimeColumn("End time", "DriverRoute.RouteEndTime", LayoutOptions.EndAndExpand, nameScope, frame));
                 detailsLayout.Children.Add(timesLayout);
 
                 // This second rule matches the first one and separates the times from the button
                 // area. It holds the label registered as "MessageLbl1".
-                secondSeparator.Margin = new Thickness(0, 10, 0, 0);
-                secondSeparator.HeightRequest = 1d;
-                secondSeparator.BackgroundColor = Color.FromHex("#F3F3F3");
-                messageLabel1.Text = " ";
-                messageLabel1.FontAttributes = FontAttributes.Bold;
-                secondSeparator.Children.Add(messageLabel1);
-                detailsLayout.Children.Add(secondSeparator);
+                detailsLayout.Children.Add(CreateSeparator(messageLabel1));
                 cardLayout.Children.Add(detailsLayout);
 
                 // Manage route button
@@ -356,11 +270,9 @@
                 gradient.GradientStops.Add(new GradientStop(Color.FromHex("#51D0B3"), 1f));
                 manageButton.Background = gradient;
 
-                // This parameter is a separate object from tapParameter, so each command holds its
-                // own instance bound to DriverRoute.
-                var manageParameter = new NavigationParameter { Key = "route" };
-                manageParameter.SetBinding(Parameter.ValueProperty, new Binding("DriverRoute"));
-                manageButton.CommandParameter = manageParameter;
+                // This parameter is a separate object from the one on the tap gesture, so each
+                // command holds its own instance bound to DriverRoute.
+                manageButton.CommandParameter = CreateRouteParameter();
                 buttonLayout.Children.Add(manageButton);
                 cardLayout.Children.Add(buttonLayout);
 
@@ -368,6 +280,76 @@
                 // as object, and the caller treats it as the template's root.
                 frame.Content = cardLayout;
                 return frame;
+            }
+
+            /// <summary>
+            /// Builds one column of the times row: a caption above a clock icon and a bound time.
+            /// For a DateTime value, "{0:t}" uses the current culture's short time pattern. For
+            /// example, 14:05 shows as "2:05 PM" under en-US and as "14:05" under en-GB.
+            /// </summary>
+            private StackLayout CreateTimeColumn(string caption, string timePath, LayoutOptions horizontalOptions, INameScope nameScope, Frame frame)
+            {
+                var captionLabel = CreateTimeColumnLabel(Color.FromHex("#B1B1B1"), nameScope, frame);
+                captionLabel.Text = caption;
+
+                var clockImage = new Image();
+                clockImage.Margin = new Thickness(0, 2, 0, 0);
+                clockImage.Source = "clock_time";
+                clockImage.VerticalOptions = LayoutOptions.Center;
+                clockImage.HorizontalOptions = LayoutOptions.StartAndExpand;
+
+                var timeLabel = CreateTimeColumnLabel(Color.FromHex("#010101"), nameScope, frame);
+                timeLabel.SetBinding(Label.TextProperty, new Binding(timePath, stringFormat: "{0:t}"));
+
+                var valueLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
+                valueLayout.Children.Add(clockImage);
+                valueLayout.Children.Add(timeLabel);
+
+                var column = new StackLayout { Orientation = StackOrientation.Vertical, HorizontalOptions = horizontalOptions };
+                column.Children.Add(captionLabel);
+                column.Children.Add(valueLayout);
+                return column;
+            }
+
+            /// <summary>
+            /// Creates a label with the settings that captions and times share. The font lookup
+            /// starts at the label, then goes to the card's frame and on into parentValues.
+            /// </summary>
+            private Label CreateTimeColumnLabel(Color textColor, INameScope nameScope, Frame frame)
+            {
+                var label = new Label();
+                label.Padding = new Thickness(0, 0, 0, 0);
+                label.TextColor = textColor;
+                label.VerticalOptions = LayoutOptions.StartAndExpand;
+                label.HorizontalOptions = LayoutOptions.StartAndExpand;
+                label.FontFamily = (string)ProvideValue(new StaticResourceExtension { Key = "RegularFont" }, Label.FontFamilyProperty, nameScope, label, frame);
+                return label;
+            }
+
+            /// <summary>
+            /// Wraps the given label, set to a bold single space, in a thin horizontal rule.
+            /// </summary>
+            private static StackLayout CreateSeparator(Label label)
+            {
+                label.Text = " ";
+                label.FontAttributes = FontAttributes.Bold;
+
+                var separator = new StackLayout();
+                separator.Margin = new Thickness(0, 10, 0, 0);
+                separator.HeightRequest = 1d;
+                separator.BackgroundColor = Color.FromHex("#F3F3F3");
+                separator.Children.Add(label);
+                return separator;
+            }
+
+            /// <summary>
+            /// Returns a new "route" parameter on each call, bound to the card's DriverRoute.
+            /// </summary>
+            private static NavigationParameter CreateRouteParameter()
+            {
+                var parameter = new NavigationParameter { Key = "route" };
+                parameter.SetBinding(Parameter.ValueProperty, new Binding("DriverRoute"));
+                return parameter;
             }
 
             /// <summary>
